Every create or edit of an MLS configuration runs a regular expression over SiteOwnerPhone to confirm it is either empty or 10 to 15 digits. The rule is only a length check plus a digit scan, but it pays for a regex engine each time validation runs. That cost sits on the path of every CreateOrEdit call. The DTO should do this check more cheaply while keeping the rule identical. Null and empty values should pass, only ASCII digits should count, and a failure should give the same field name and error text as today.

Today SiteOwnerPhone has two annotations. The first is RegularExpression with the pattern "^$|^[0-9]{10,15}$". The second is StringLength(15, MinimumLength = 0). The rule behind the regex is simple: empty passes, otherwise the whole value must be 10 to 15 characters from '0' to '9'. To apply it, the attribute converts the value to a string, runs a Regex match over it, and then checks that the match covers the whole input. Whether the Regex object is built once or again for each attribute instance depends on how the validator obtains its attributes. Either way, every validation still runs the regex machinery for a check that a length test and a short loop can answer. Since this DTO is the input to CreateOrEdit, that work happens on every save.

The regex cannot be precompiled in a static field while it stays an attribute, because the attribute owns its Regex. Marking the pattern as compiled is not possible through the attribute either. The direct fix is to drop the attribute for this one property and check the value by hand. The DTO already depends on System.ComponentModel.DataAnnotations, so implementing IValidatableObject adds no new library. Validate can then do the phone check itself. The ABP validation pipeline behind the app service probably collects IValidatableObject results next to the attribute errors, but that still has to be confirmed against the pipeline the app service uses.

The hand-written check must keep each edge of the old rule. RegularExpressionAttribute treats null and empty strings as valid, so the new check returns true for string.IsNullOrEmpty. The quantifier {10,15} maps to rejecting lengths below 10 or above 15. The class [0-9] in .NET is a literal ASCII range, so the loop compares against '0' and '9' and does not use char.IsDigit. char.IsDigit would accept digits from other scripts and widen the rule. The regex's $ could match before a trailing newline, but the attribute also demands that the match spans the whole string, so "5551234567\n" fails today. The character loop rejects it too.

I keep StringLength(15) as it stands, even though the digit rule already implies it. Its own error message is part of today's output. A 16-digit value currently produces two errors, one from the length attribute and one from the regex. After the change it still produces two, because the length attribute stays and the hand-written check also rejects 16 characters.

The failure message is built from the same default English text the regex attribute uses: "The field {0} must match the regular expression '{1}'." It is filled with nameof(SiteOwnerPhone) and the same pattern string, now kept in a private constant so the text stays exactly as it is. The ValidationResult carries SiteOwnerPhone as its member name, so field-level error mapping still lands on that property. The only difference I expect a client to notice is position. The phone error probably now comes after the property-attribute errors instead of among them.

There is one caveat about the plain Validator.TryValidateObject path. It only calls IValidatableObject.Validate when the property attributes all pass. If anything validates this DTO that way instead of through the ABP pipeline, a bad phone could go unreported while another field is also invalid. It would still be reported once the other field is fixed. I expect the app service path to evaluate both, probably, and that needs to be checked.

Some examples under the old and new rules. "5551234567" is ten ASCII digits: the regex matches, and the new check passes the length test and finds only digits, so both accept it with no errors. "555-123-4567" is twelve characters: the regex fails on the first dash, and the new loop returns false at index 3, so both report the same message naming SiteOwnerPhone. An empty string and a null are accepted by both. "123456789" has nine digits and fails both, the old one on the quantifier and the new one on the length test.

Tests should cover null, the empty string, lengths 9, 10, 15 and 16, a value with a dash, a trailing newline, and a non-ASCII digit. They should also assert the exact message text and member name, and that a 16-digit value still gives both the length error and the phone error.

@@ -5,12 +5,16 @@
  */
 using Abp.Application.Services.Dto;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace AlnoNo.HomeSearch.Dtos
 {
-    public class CreateOrEditMLSConfigurationDto : EntityDto<long?>
+    public class CreateOrEditMLSConfigurationDto : EntityDto<long?>, IValidatableObject
     {
+        private const string SiteOwnerPhonePattern = "^$|^[0-9]{10,15}$";
+
         /// <summary>
         /// Required rejects null, empty and whitespace-only values, and the 1–32 length check
         /// repeats that floor; Name, UrlCode and Identifier share these rules.
@@ -78,10 +82,10 @@
         public string SiteOwnerOffice { get; set; }
 
         /// <summary>
-        /// Matches either the empty string or 10 to 15 digits only: "5551234567" passes, and
-        /// "555-123-4567" fails on the dashes.
+        /// Either the empty string or 10 to 15 ASCII digits only: "5551234567" passes, and
+        /// "555-123-4567" fails on the dashes. The digit check runs in Validate with a plain
+        /// character scan instead of a regular expression.
         /// </summary>
-        [RegularExpression("^$|^[0-9]{10,15}$")]
         [StringLength(15, MinimumLength = 0)]
         public string SiteOwnerPhone { get; set; }
 
@@ -109,5 +113,40 @@
 
         public bool DisableCoMingle { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsValidSiteOwnerPhone(SiteOwnerPhone))
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, "The field {0} must match the regular expression '{1}'.", nameof(SiteOwnerPhone), SiteOwnerPhonePattern),
+                    new[] { nameof(SiteOwnerPhone) });
+            }
+        }
+
+        private static bool IsValidSiteOwnerPhone(string phone)
+        {
+            // Null and empty values pass, as they did under the regular expression attribute.
+            if (string.IsNullOrEmpty(phone))
+            {
+                return true;
+            }
+
+            if (phone.Length < 10 || phone.Length > 15)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < phone.Length; i++)
+            {
+                var c = phone[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
